Bonus levels (the toad, princess and bowser houses on each world map) can only be opened by whatever code sets their unlocked flag directly. Regular levels already unlock themselves once enough moons are collected, but a bonus level cannot be tied to the moons gathered in its own world. Designers should be able to set, per bonus level in the inspector, how many moons from its world open it. It should then open automatically once that count is reached. The map should also be able to ask how many moons are still missing. Bonus levels without a requirement must behave exactly as today.

Today `Initialize` counts `totalMoons` and `worldMoons` and uses them to promote `ReqMoons` levels to `Incomplete`. `BonusLevel` takes no part in that. It holds `world`, `unlocked` and `type`, and nothing in this class ever changes `unlocked`. The flag is set from elsewhere, for example by save loading, which walks `LevelManager.bonusLevels`. So moon-gated progression exists for normal levels and not for bonus houses, even though the data needed is already being counted.

I want a per-bonus-level moon threshold that designers fill in next to `world` and `type`. I'll add `moonsToUnlock` as a plain public int on `BonusLevel`. Unity serializes it into the inspector, and code that builds a `BonusLevel` with an object initializer and leaves it out still compiles. The default is 0. Because of that default, the requirement must only apply when the value is greater than 0. Otherwise every existing bonus level would open on the first `Initialize`. With 0 or less, the level stays under manual control exactly as now.

The counting has to be per world, and `worldMoons` does not fit. It only counts moons where `l.world == currentWorld`. A bonus level for world "2" must be checked against world 2's moons even while the player sits on world 1's map. Reusing `worldMoons` would only unlock the bonus of whichever world happens to be current. I could add a second accumulator inside the existing nested loop, but that needs a map keyed by world, which is awkward. A small static `GetWorldMoons(string world)` is simpler. It walks `levels`, skips any level whose `world` differs, and sums the true entries of `l.moons`, using the same `l.world` comparison `worldMoons` uses so the two agree. It returns 0 when `levels` is still null, because it is public and static and may be called before any `Initialize`. I leave the existing counting loop alone so `totalMoons` and `worldMoons` keep their exact values.

The unlock check goes right after the `ReqMoons` loop, because that is where moon-driven progression already lives. For each bonus level that is not yet unlocked, has a positive `moonsToUnlock`, and whose world count reaches it, I set `unlocked` to true. I never set it back to false. A house opened by a save file or some other route must not be relocked because its threshold is unmet or unset. The loop is wrapped in a null check on `bonusLevels`, since `bonusLevels` simply takes `bonusLevelInfo`, which a scripted setup might leave null.

For the map, I'll add `GetMoonsToWorldBonusLevel()`. It uses the existing `GetWorldBonusLevel()` and returns how many more moons the current world needs. It returns 0 when no bonus level matches the current world, when that level is already unlocked, or when it has no requirement. The difference is clamped with `Mathf.Max`, so it never goes negative when the player is past the threshold. The match is on `b.world == currentWorld`, so counting `currentWorld`'s moons is the same as counting `b.world`'s. `GetWorldBonusLevel` itself is unchanged, including its behaviour of returning null when nothing matches.

Example one: a world "1" bonus with `moonsToUnlock` 5, while levels in world "1" hold 3 collected moons. Today `unlocked` stays whatever it was. With the change it also stays false, and `GetMoonsToWorldBonusLevel()` returns 2 while `currentWorld` is "1". Example two: the same bonus once world "1" holds 5 moons. Today it is still locked. After the next `Initialize`, `GetWorldMoons("1")` is 5, 5 >= 5 holds, `unlocked` becomes true, and the helper returns 0. A bonus level built without the field keeps `moonsToUnlock` at 0. It is skipped by the check, and the helper reports 0, just as every bonus level behaves today.

The main edge case is timing. The unlock is only evaluated inside `Initialize`, the same as `ReqMoons` levels. A moon collected mid-level is written back to `currentLevel.moons` elsewhere, and the house opens on the next scene load or the next explicit `Initialize`, which save loading also appears to call. Between those points the helper may already report 0 while `unlocked` is still false. That is consistent with how `totalMoons` lags. Save data is untouched: the stored `unlocked` bool keeps its meaning and is probably re-derived correctly after a load, since `Initialize` runs after the saved values are applied.

Tests should pin down several things. A bonus level with `moonsToUnlock` 0 is never unlocked by `Initialize`. One below its threshold stays locked, and one at its threshold unlocks. An already unlocked one with an unmet threshold stays unlocked. The threshold counts only its own world's moons, not the current world's. `GetWorldMoons` returns 0 for an unknown world. `GetMoonsToWorldBonusLevel` returns 0 when no bonus level matches `currentWorld`.

@@ -15,6 +15,9 @@
         public bool unlocked;
         //-2 is placeholder, -1 nothing, 0 toad, 1 princess, 2 bowser
         public ToadHouseController.Type type;
+        //Moons collected in this world needed to unlock it automatically.
+        //0 or less means no moon requirement; it stays locked until unlocked elsewhere
+        public int moonsToUnlock;
     }
 
     //All levels and bonus levels available in the game
@@ -136,6 +139,17 @@
                     l.status = Level.Status.Incomplete;
             }
         }
+
+        //BONUS LEVELS UNLOCK BY MOON COUNT IN THEIR OWN WORLD
+        if (bonusLevels != null)
+        {
+            foreach (BonusLevel b in bonusLevels)
+            {
+                // Unlocks are never taken back, so a bonus level opened by other means stays open.
+                if (!b.unlocked && b.moonsToUnlock > 0 && GetWorldMoons(b.world) >= b.moonsToUnlock)
+                    b.unlocked = true;
+            }
+        }
     }
 
     private void Start()
@@ -147,6 +161,25 @@
 
 
 
+
+    /// <summary>
+    /// Counts collected moons across every level of the given world.
+    /// </summary>
+    public static int GetWorldMoons(string world)
+    {
+        int count = 0;
+        if (levels == null)
+            return count;
+
+        foreach (Level l in levels)
+        {
+            if (l.world != world)
+                continue;
+            foreach (bool m in l.moons)
+                count += m ? 1 : 0;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Returns null if no bonus level matches the current world.
@@ -159,6 +192,18 @@
                 return b;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moons still needed in the current world to unlock its bonus level. Returns 0 when it is
+    /// already unlocked, has no moon requirement, or no bonus level matches the current world.
+    /// </summary>
+    public static int GetMoonsToWorldBonusLevel()
+    {
+        BonusLevel b = GetWorldBonusLevel();
+        if (b == null || b.unlocked || b.moonsToUnlock <= 0)
+            return 0;
+        return Mathf.Max(0, b.moonsToUnlock - GetWorldMoons(currentWorld));
     }
 
 
